The status models for connected apps only carry bare collections. Anyone who needs the state of one app has to walk a list or take the first element, and code that has a new status for one app ends up replacing the whole list, which loses the other apps. The rule for reading an ownership time, including the zero case, also lives outside the model. The models should answer by app id, take in one app's status without dropping the rest, and say whether an ownership is recent enough. Existing properties and the serialized shape must stay as they are.

The classes here are plain holders. WssConnection exposes ApplicationStatusList, ConnectedAppStatus exposes AppStatuses, and RealmAppStatus exposes the AppStatus array. Each entry identifies its app, through AppInfo.Id in one case and AppId in the other, but none of the containers offers a way to use that identity. The data model knows which app a status belongs to and leaves every consumer to work it out again.

That has a visible effect on the callers I know of. RealmSink assigns AppStatuses a fresh list holding one WCAppstatus, so whatever the property held before is gone. RemoteConnection checks that realmApp.AppStatus has a length above zero and then reads element 0. Both are fine while there is exactly one app, yet the types are collections, and the comment on AppStatuses speaks of apps in the plural.

The ownership rule is the second gap. WCAppstatus has a bare long with no comment, while RemoteConnection treats an OwnershipTime of 0, or one lower than the configured time, as a special case. So 0 means that no ownership is recorded, and that meaning is written down only in the consumer. I want it stated next to the property and available as a question the status can answer.

I start with identity. ApplicationStatus and WCAppstatus each get an IsFor method that takes an app id. An empty or null id never matches, because two statuses that both lack an id are not known to describe the same app. ApplicationStatus reaches the id through AppInfo?.Id, so a status without its AppInfo simply does not match. The comparison is exact: nothing in these classes says that ids differing in case are equal, and I do not want to invent that.

On top of that, WssConnection and ConnectedAppStatus get FindStatus, which returns the first matching entry or null. A missing collection also gives null, since none of these collection properties has an initial value and an object that was never filled holds null there. A null entry inside a collection would still throw. I leave that alone, because such an entry is a mistake in whoever builds the list and hiding it helps nobody.

RealmAppStatus needs a slightly different answer. A WCAppstatus carries a HostName, so one realm can probably report the same app from more than one machine. Returning the first match would then depend on array order. FindLatestStatus therefore filters by id and takes the highest OwnershipTime. OrderByDescending is stable, so equal times keep the earlier entry, and an entry with time 0 loses to any positive one without special handling.

Take an AppStatus array with app A from host H1 at time 500, then app B from H2 at 900, and ask about B against a configured time of 700. Today, reading element 0 gives 500, which is below 700, although that number belongs to A. With the lookup, FindLatestStatus("B") gives the entry with 900, and HasOwnershipSince(700) is true. Asking for an app C gives null, which is clearly different from an old ownership.

HasOwnershipSince is the exact opposite of the condition RemoteConnection uses: the time is not 0 and is at least the given one. The boundary matters. With 700 against 700 the strict less-than in the caller is false, so the method has to say true, and with 0 against 0 the caller's first clause is true, so the method has to say false. Dropping the explicit zero test would get that last case wrong.

For recording, ConnectedAppStatus gets RecordStatus. If AppStatuses holds A and B and a new status for B arrives, the result is A followed by the new B, in the same position. A status for C is appended after both. Assigning a new one-element list, as happens now, would leave only B or only C. An incoming status without an id matches nothing and is appended, which is the safe side, since it cannot overwrite an app it may not describe.

I build a new list inside RecordStatus instead of changing the current one in place. The property is an IList, and an array satisfies that type while refusing Add. Copying avoids that failure and also avoids altering a collection the caller may still hold. The cost is a short copy per recorded app, which is negligible for the handful of apps I expect. AppId is read first, so a null argument fails before anything is touched. AnyAppUnableToConnect is not touched either; deciding which status text counts as a failure needs knowledge these classes do not have.

I considered computed properties for some of this, as they would read nicely. But these objects are probably serialized towards a service or a client, and a new public property would show up in that output. Methods do not, so the shape stays put. Swapping the list and the array for a dictionary keyed by id would give lookups for free, but it would break the assignments in RealmSink and the indexing in RemoteConnection. I also leave those callers as they are; moving them over is a separate step, and it still has to be checked which id each of them has at hand.

Tests should pin the lookups for a match, a miss, a null collection and an empty id, including entries whose own id is null. For the realm they should cover two hosts with the same app in both orders, plus a tie. Recording deserves a case for replacement in place, one for appending, one starting from a null AppStatuses and one starting from an array. For ownership, the values just below, equal to and above the given time are enough, together with 0 against 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.QBDT.Webconnector.BusinessModel.Core.DataModel
 {
@@ -53,6 +54,14 @@
         public int StatusCode { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when this status belongs to the application with the given id
+        /// </summary>
+        public bool IsFor(string appId)
+        {
+            return !string.IsNullOrEmpty(appId) && AppInfo?.Id == appId;
+        }
     }
 
     public class WssConnection
@@ -64,6 +73,14 @@
         public string Message { get; set; }
 
         public List<ApplicationStatus> ApplicationStatusList { get; set; }
+
+        /// <summary>
+        /// Status of the application with the given id, or null when it is not part of this connection
+        /// </summary>
+        public ApplicationStatus FindStatus(string appId)
+        {
+            return ApplicationStatusList?.Find(status => status.IsFor(appId));
+        }
     }
 
     /// <summary>
@@ -85,6 +102,35 @@
         /// Apps connected from the POD
         /// </summary>
         public IList<WCAppstatus> AppStatuses { get; set; }
+
+        /// <summary>
+        /// Status of the app with the given id, or null when there is none for it
+        /// </summary>
+        public WCAppstatus FindStatus(string appId)
+        {
+            return AppStatuses?.FirstOrDefault(status => status.IsFor(appId));
+        }
+
+        /// <summary>
+        /// Records the status of one app. An earlier status of the same app is replaced
+        /// in its position, the statuses of all other apps are kept.
+        /// </summary>
+        public void RecordStatus(WCAppstatus appStatus)
+        {
+            string appId = appStatus.AppId;
+            // Work on a copy, AppStatuses may hold a fixed size collection
+            var statuses = AppStatuses == null ? new List<WCAppstatus>() : new List<WCAppstatus>(AppStatuses);
+            int index = statuses.FindIndex(status => status.IsFor(appId));
+            if (index < 0)
+            {
+                statuses.Add(appStatus);
+            }
+            else
+            {
+                statuses[index] = appStatus;
+            }
+            AppStatuses = statuses;
+        }
     }
 
     public class AuthStatus
@@ -103,7 +149,26 @@
 
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Time at which ownership of the app was taken, 0 when no ownership is recorded
+        /// </summary>
         public long OwnershipTime { get; set; }
+
+        /// <summary>
+        /// True when this status belongs to the app with the given id
+        /// </summary>
+        public bool IsFor(string appId)
+        {
+            return !string.IsNullOrEmpty(appId) && AppId == appId;
+        }
+
+        /// <summary>
+        /// True when an ownership is recorded and it was taken at the given time or later
+        /// </summary>
+        public bool HasOwnershipSince(long time)
+        {
+            return OwnershipTime != 0 && OwnershipTime >= time;
+        }
     }
 
     public class RealmAppStatus
@@ -111,5 +176,16 @@
         public string RealmId { get; set; }
 
         public WCAppstatus[] AppStatus { get; set; }
+
+        /// <summary>
+        /// Status of the app with the given id, or null when the realm has none for it.
+        /// When several hosts report the app, the one with the latest ownership is returned.
+        /// </summary>
+        public WCAppstatus FindLatestStatus(string appId)
+        {
+            return AppStatus?.Where(status => status.IsFor(appId))
+                .OrderByDescending(status => status.OwnershipTime)
+                .FirstOrDefault();
+        }
     }
 }
